A fit whose points do not determine a rotation or a scale gives unusable results today. With a single matched pair, or several pairs on the same source position, the coefficients become NaN and the known displacement is lost, while the reported angle and scale still show the previous fit. If all targets coincide, the scale becomes zero and everything collapses onto one spot. In these cases the fit should move points by the displacement alone, without turning or resizing, and report angle 0 and scale 1. An empty target list should move nothing. Ordinary fits must keep their results.

CreateToNew2 takes the centroids of both point sets, subtracts them, and solves rotation and scale on what remains. That works when both sets have some extent. When either has none, rotation and scale cannot be read from the data, yet the present lines divide and take Atan2 as though they could. The offset between the centroids is still perfectly well known in those cases, and that is the part a user who matches one point expects to get.

The clearest case is one pair. Take source (2, 3) and target (12, 7). The centroids are the points themselves, every delta is zero, and dConstant and dLineare are both 0/0, so NaN. dAngle and dScale are NaN, and so are dXspost and dYspost, which multiply by them. The comment beside the centroid division says that NaN coefficients make AnAttTransform.ApplyTo leave points unchanged, so the obvious shift of (10, 4) silently disappears.

The reported values make this worse. The two IsNaN checks skip the assignment to m_dAngle and m_dScale, so after a NaN fit they hold whatever came before. On a reused instance whose earlier fit gave −90°, a later single-pair fit still reports −90° through AN although that fit turned nothing. Angle and scale should describe the fit just made, not an older one.

Coincident targets fail differently, without any NaN. With sources (0, 0) and (10, 0) and both targets at (5, 5), the source deltas are −5 and 5, the target deltas are zero, and the denominator is 50. Both ratios are zero, Atan2 of two zeros is 0, and dScale is 0. The offsets become (5, 5), so every point, whatever its position, lands on (5, 5). That is the least-squares answer in a formal sense, but picking the same target twice should hardly flatten a drawing into a dot.

A plain test for a zero denominator is not enough, because the centroid is rounded. Three source points at (0.1, 0) sum to 0.30000000000000004 in double arithmetic, and a third of that is 0.10000000000000002. The deltas are then about −1.4e-17 instead of zero, and the denominator is around 6e-34. With all three targets at (100, 50), the present lines compute zero over that tiny number, so the scale is 0 and the whole set collapses onto (100, 50). Noise of this kind has to count as coincidence.

So I decide by extent before solving. A private helper, IsCoincident, takes the coordinates of one set and its centroid, finds the largest distance from the centroid along either axis and the largest absolute coordinate, and compares the first with the second multiplied by COINCIDENT_TOL, which is 1e-12. A relative limit matters because the rounding error grows with the coordinates. At a coordinate of 4,500,000 the limit is 0.0000045, far below any spacing that someone would pick as two separate points, while for small local coordinates it shrinks accordingly.

CreateToNew2 then starts from dAngle 0 and dScale 1 and runs the existing formulas only when neither set is coincident. For the single pair, the offsets reduce to 12 − 2 = 10 and 7 − 3 = 4, which is the missing shift. For the two coincident targets, the centroids are (5, 0) and (5, 5), so the offset is (0, 5): (0, 0) goes to (0, 5) and (10, 0) to (10, 5). The three points at 0.1 move by roughly 99.9 and 50 and keep their size. AN and SC report 0 and 1 each time.

I consider keeping the last good angle and scale and combining them with the new offset, since the fields already hold them. I reject that because the result of a fit would then depend on what the instance solved earlier, and the same single pair could move a drawing in different ways. Angle 0 and scale 1 are also what a fresh instance reports, so this choice makes a new and a reused object agree.

Throwing on such input is the other option. It would turn a call that returns quietly today into a failure for callers who pass one point, and it would still withhold a displacement that is fully determined. I would rather give them the part of the answer that the points support.

The empty list needs a small separate step. Today the centroids are 0/0, so everything turns NaN. If I divide only when nCounter is above zero, the centroids stay at zero, the helper sees no extent, and the offset is zero. With angle 0 and scale 1 that is an identity fit: points stay where they are, as the comment describes for the present state, but angle and scale now match what actually happens.

I keep the two IsNaN checks. The helper compares with less-than-or-equal, and that comparison is false when a NaN coordinate has spread into the maxima, so such input still reaches the full solution and gives NaN as it does now. The checks then protect AN and SC as before. The field comment therefore has to say that only NaN coordinates leave the earlier values in place, and that a fit without extent sets 1 and 0.

Ordinary fits keep the same arithmetic, in the same order. The worked example in the comment, source (0, 0) and (1, 0) to target (0, 0) and (0, 1), has a source delta of 0.5 against a limit of 1e-12, and so does the target, so dConstant is 0, dLineare is −1, the angle is −90° and the scale is 1 under both versions. One thing I leave alone is a square matched to its exact mirror image: both sets have extent, yet the ratios cancel to zero. That is a wrong pairing rather than a missing extent, and guessing a displacement there would hide it.

For callers, the visible difference lies only in the degenerate inputs. The palette code calls CreateFrom, CreateToNew2 and then ApplyRototraslazione, so a single matched pair there now moves its point instead of leaving it in place. The other caller fits image points to real ones, and probably reads the angle and scale afterwards; it gets 0 and 1 where it could previously get a zero scale. No signature changes.

A test should pin the single pair with its shift of (10, 4), the two coincident targets, and the three points at 0.1, because only the last one proves that rounding noise is caught. It should also reuse one instance, first with the −90° example and then with a single pair, and check that AN returns to 0 and SC is 1. An empty list should leave a point where it is. Finally, the −90° example should be checked on large coordinates, such as points one unit apart near 4,500,000, to show that the limit does not swallow a real fit.

@@ -3,7 +3,8 @@
  * then applies it to coordinates and drawing points. CreateFrom stores the local XY of the source
  * points. CreateToNew2 must come after it: it reads the targets, solves the fit and loads the
  * coefficients into the shared AnAttTransform. Each ApplyTo overload and ApplyRototraslazione go
- * through that one transform.
+ * through that one transform. When the points of either set all coincide, rotation and scale cannot
+ * be known: the fit is then the shift between the two centroids, with angle 0 and scale 1.
  */
 using System;
 using System.Collections.Generic; // List
@@ -24,24 +25,30 @@
       private Point2d[] g_ptFrom = new Point2d[3];
       private Point2d[] g_ptTo = new Point2d[3];
       /// <summary>
-      /// Scale 1 and angle 0 stay until a fit gives non-NaN values; a NaN fit leaves the last good
-      /// values here.
+      /// Scale 1 and angle 0 hold until the first fit, and again after a fit that gives only a
+      /// shift. A fit on NaN coordinates leaves the previous values here.
       /// </summary>
       private double m_dScale = 1;
       private double m_dAngle;
+      /// <summary>
+      /// Largest distance from the centroid, as a fraction of the largest coordinate, at which a
+      /// set of points still counts as one position. It is well above the rounding error of the
+      /// centroid and well below any real spacing between points.
+      /// </summary>
+      private const double COINCIDENT_TOL = 1e-12;
       private AnAttTransform at = new AnAttTransform();
 
       //
       // Gettable Attributes //
       /// <summary>
-      /// Rotazione calcolata.
+      /// Rotazione calcolata; 0 se i punti danno solo lo spostamento.
       /// </summary>
       public double AN
       {
          get { return m_dAngle; }
       }
       /// <summary>
-      /// Scala calcolata.
+      /// Scala calcolata; 1 se i punti danno solo lo spostamento.
       /// </summary>
       public double SC
       {
@@ -63,6 +70,12 @@
          }
       }
 
+      /// <summary>
+      /// Solves the fit from the stored source points to the given targets.
+      /// With a single pair, or when all sources or all targets coincide, only the shift is
+      /// solved; an empty list gives a fit that moves nothing.
+      /// </summary>
+      /// <param name="cPointsTo"></param>
       public void CreateToNew2(List<AnpPoint> cPointsTo)
       {
          // Pairs are matched by index, target i with source i, so CreateFrom must have stored at
@@ -110,12 +123,15 @@
             dXtmed = dXtmed + xt[i];
             dYtmed = dYtmed + yt[i];
          }
-         // With an empty list these are 0/0 and give NaN, which spreads to every coefficient and
-         // makes AnAttTransform.ApplyTo leave points unchanged.
-         dXmed = dXmed / nCounter;
-         dYmed = dYmed / nCounter;
-         dXtmed = dXtmed / nCounter;
-         dYtmed = dYtmed / nCounter;
+         // With an empty list the centroids stay at zero, so the shift is zero too and the fit
+         // moves nothing.
+         if (nCounter > 0)
+         {
+            dXmed = dXmed / nCounter;
+            dYmed = dYmed / nCounter;
+            dXtmed = dXtmed / nCounter;
+            dYtmed = dYtmed / nCounter;
+         }
 
          // Calcolo le coordinate delta.
          double[] dU = new double[nCounter];
@@ -148,23 +164,32 @@
             dSumuu = dSumuu + dU[i] * dU[i];
             dSumvv = dSumvv + dV[i] * dV[i];
          }
-         // Modelling the target delta as (a·u + b·v, −b·u + a·v), least squares gives a = s·cos θ
-         // and b = s·sin θ; if all source points coincide the denominator is zero and both are
-         // NaN. Example: source (0,0),(1,0) to target (0,0),(0,1) gives u = −0.5, 0.5 and vt =
-         // −0.5, 0.5, so a = 0, b = −0.5/0.5 = −1, θ = −90° and s = 1: a counter-clockwise turn
-         // comes out negative.
-         double dConstant = (dSumuut + dSumvvt) / (dSumuu + dSumvv);
-         double dLineare = (dSumvut - dSumuvt) / (dSumuu + dSumvv);
-         // Atan2 keeps the quadrant, so a rotation beyond −90° to +90° is not folded and the
-         // scale stays positive.
-         double dAngle = System.Math.Atan2(dLineare, dConstant);
+         // Rotation and scale need some extent on both sides. Coincident sources would divide by
+         // zero or by rounding noise, and coincident targets would give scale 0 and collapse
+         // every point onto one spot; in both cases only the shift is solved.
+         double dAngle = 0;
+         double dScale = 1;
+         if (!IsCoincident(x1, y1, dXmed, dYmed) && !IsCoincident(xt, yt, dXtmed, dYtmed))
+         {
+            // Modelling the target delta as (a·u + b·v, −b·u + a·v), least squares gives
+            // a = s·cos θ and b = s·sin θ. Example: source (0,0),(1,0) to target (0,0),(0,1)
+            // gives u = −0.5, 0.5 and vt = −0.5, 0.5, so a = 0, b = −0.5/0.5 = −1, θ = −90° and
+            // s = 1: a counter-clockwise turn comes out negative.
+            double dConstant = (dSumuut + dSumvvt) / (dSumuu + dSumvv);
+            double dLineare = (dSumvut - dSumuvt) / (dSumuu + dSumvv);
+            // Atan2 keeps the quadrant, so a rotation beyond −90° to +90° is not folded and the
+            // scale stays positive.
+            dAngle = System.Math.Atan2(dLineare, dConstant);
+            dScale = System.Math.Sqrt(System.Math.Pow(dConstant, 2) + System.Math.Pow(dLineare, 2));
+         }
+         // NaN comes only from NaN coordinates.
          if (!double.IsNaN(dAngle))
             m_dAngle = dAngle;
-         double dScale = System.Math.Sqrt(System.Math.Pow(dConstant, 2) + System.Math.Pow(dLineare, 2));
          if (!double.IsNaN(dScale))
             m_dScale = dScale;
 
          // Calcolo gli scostamenti.
+         // With angle 0 and scale 1 they are the plain difference between the centroids.
          double dXspost = dXtmed - dXmed * dScale * System.Math.Cos(dAngle) - dYmed * dScale * System.Math.Sin(dAngle);
          double dYspost = dYtmed + dXmed * dScale * System.Math.Sin(dAngle) - dYmed * dScale * System.Math.Cos(dAngle);
 
@@ -212,5 +237,24 @@
             cPointsFromList[i] = cPoint;
          }
       }
+
+      // Private //
+      /// <summary>
+      /// True when all the points lie on their centroid, within the rounding error that the
+      /// centroid itself carries. An empty set counts as coincident, NaN coordinates do not.
+      /// </summary>
+      private static bool IsCoincident(double[] dX, double[] dY, double dXc, double dYc)
+      {
+         double dMaxDelta = 0;
+         double dMaxCoord = 0;
+         for (int i = 0; i < dX.Length; i++)
+         {
+            double dDelta = System.Math.Max(System.Math.Abs(dX[i] - dXc), System.Math.Abs(dY[i] - dYc));
+            double dCoord = System.Math.Max(System.Math.Abs(dX[i]), System.Math.Abs(dY[i]));
+            dMaxDelta = System.Math.Max(dMaxDelta, dDelta);
+            dMaxCoord = System.Math.Max(dMaxCoord, dCoord);
+         }
+         return dMaxDelta <= dMaxCoord * COINCIDENT_TOL;
+      }
    } // Fine Classe
 } //Fine namespace
